The application data, device data and user settings folders are always placed under the machine-wide common application data folder, and a host has no way to choose another place. That rules out a self-contained installation on another drive, and it means a test that exercises these paths points at the real shared data. Let a host choose the data folder at run time, have all three locations follow that choice consistently, and allow going back to the standard location. A blank folder must be refused. Hosts that choose nothing must get exactly the paths they get today.

GetApplicationDataDir, GetApplicationDeviceDataDir and GetUserSettingsDir each start from Environment.SpecialFolder.CommonApplicationData and join it with the same fixed subfolder name. Nothing feeds into that computation except the operating system, so a process cannot say that its data belongs elsewhere. On a typical Windows machine the base is C:\ProgramData, and every host on that machine shares the one folder beneath it.

That is a reasonable default but a poor only choice. An installation meant to live entirely on a second drive still puts its settings on the system drive. Two installations side by side share one set of files. A test that asks for the settings folder gets the real one, and anything it writes there lands among real data. The need is a single choice that all three getters respect, because a host whose settings moved while its device data stayed behind would be worse off than before.

I want that choice held in this class, since this is where the paths are decided. A private static field, customDataDir, keeps the chosen folder, and null means that the standard location applies. SetDataDir fills it and ResetDataDir clears it. The getters keep their names and signatures, so code that already calls them compiles unchanged and picks up the choice without being told about it.

The obvious alternative is to give each getter a parameter for the base folder. That pushes the decision out to every call site, and one forgotten argument splits the data between two places. Reading an environment variable would also work, but then a setting outside the program could silently move the data of a host that never asked for it. An explicit call made by the host at startup is easier to follow and leaves the default alone.

The next question is what exactly the chosen folder replaces. It could stand in for the common application data folder only, with the fixed subfolder still appended, or for the whole shared folder. I choose the second. Someone who names a data folder expects files to appear in that folder and not one level further down, and the fixed subfolder is only there to keep order in a directory shared with other programs.

The device data getter needs a little more care, because it adds a last segment that depends on the entry assembly. That segment separates DeviceDataApp from the other hosts, and the separation matters just as much in a custom folder. So there the custom folder only replaces the starting value of dataFolder, and the existing test on the assembly name carries on from it. The catch block still gets the partial path to log.

A concrete case shows the difference. Today, on a machine where the common folder is C:\ProgramData, GetUserSettingsDir gives the fixed subfolder under C:\ProgramData whatever the host would prefer. After SetDataDir(@"D:\Kiosk\Data"), GetUserSettingsDir and GetApplicationDataDir both give D:\Kiosk\Data, and the device data getter gives D:\Kiosk\Data\EDL in an ordinary host or D:\Kiosk\Data\DeviceDataApp when that executable started the process. With no call to SetDataDir, all three results are what they are now.

Relative input needs a decision too. If the text were stored as given, SetDataDir("Data") would mean a different folder each time the process changed its working directory, and settings could be written in one place and looked for in another. Path.GetFullPath at the moment of the call settles this: with C:\Kiosk as the working directory, the stored value is C:\Kiosk\Data and stays so. It also makes a malformed path fail at the call that supplied it and not later in some unrelated getter.

Null, empty and white-space input is refused with an ArgumentException. I considered letting null mean a return to the standard location, but a host that reads the folder from its configuration and finds nothing would then fall back to the shared folder without noticing. A separate ResetDataDir makes that step deliberate. The check sits inside the try block, so a refused value is logged with the input and rethrown like other failures in this class. Since the field is assigned last, a refused call leaves the earlier choice in force.

The getters may well run on a different thread from the one that configures the folder, so the field is volatile. Each getter also copies it to a local before testing it. Without the copy, a reset arriving between the null test and the return could make GetUserSettingsDir hand back null. This does not make three separate calls consistent with each other while the folder is changing, which is why the documentation asks hosts to choose before anything reads the paths.

Some things stay deliberately outside this. SetDataDir does not create the folder, in keeping with a class that only computes strings, and it does not move files that already exist in the standard location, so a host that switches starts with an empty folder unless it copies them. A trailing separator in the input survives, because trimming it blindly would damage a drive root such as D:\. The opening comment and the one in GetApplicationDataDir both describe the common folder as the only source, so their wording has to change with the behaviour.

Tests should pin the three default results first, then the three results after a custom folder is set, then the defaults again after ResetDataDir. They should check that a relative folder survives a change of working directory, and that a blank value throws and leaves an earlier choice intact. Because the state is static, each test has to reset it when it finishes. The device data case needs one extra check: Assembly.GetEntryAssembly can return null under some test runners, and the getter dereferences it, so that test probably has to run from a small managed executable.

@@ -1,9 +1,10 @@
 /*
- * Builds the folder paths the application uses. Three of the methods join the machine-wide common
- * application data folder with one fixed subfolder, and the icon and image methods return fixed
- * relative paths. Each method logs any exception through ExceptionLogger with its inputs and then
- * rethrows it, so callers still see the original failure. None of the methods creates a directory;
- * they only compute path strings.
+ * Builds the folder paths the application uses. Three of the methods start from one data folder: by
+ * default the machine-wide common application data folder joined with one fixed subfolder, or the
+ * folder a host has chosen with SetDataDir. The icon and image methods return fixed relative paths
+ * and are not affected by that choice. Each method logs any exception through ExceptionLogger with
+ * its inputs and then rethrows it, so callers still see the original failure. None of the methods
+ * creates a directory; they only compute path strings or remember the chosen one.
  */
 using App.Markers;
 using System;
@@ -19,16 +20,27 @@
     public static class DraraLixDirectories
     {
 
+        // Full path of the folder given to SetDataDir, or null while the standard location is used.
+        // Volatile because the getters may run on other threads than the one that sets it.
+        private static volatile string customDataDir;
+
         /// <summary>
         /// Gets the application data dir.
         /// </summary>
         /// <returns>String.</returns>
         public static string GetApplicationDataDir()
         {
-            // Returns the same value as GetUserSettingsDir: the common application data folder
-            // joined with the same fixed subfolder name.
+            // Returns the same value as GetUserSettingsDir: the folder given to SetDataDir when
+            // there is one, otherwise the common application data folder joined with the same
+            // fixed subfolder name.
             try
             {
+                string customDir = customDataDir;
+                if (customDir != null)
+                {
+                    return customDir;
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIBENIA");
             }
             catch (Exception ex)
@@ -49,6 +61,14 @@
             try
             {
                 dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIBENIA");
+                // A folder given to SetDataDir replaces the whole shared folder, its fixed
+                // subfolder included. The last segment chosen below is still added to it.
+                string customDir = customDataDir;
+                if (customDir != null)
+                {
+                    dataFolder = customDir;
+                }
+
                 // The subfolder depends on which executable started the process. When the entry
                 // assembly is named DeviceDataApp, that name becomes the last path segment; every
                 // other host shares the EDL subfolder.
@@ -78,6 +98,12 @@
         {
             try
             {
+                string customDir = customDataDir;
+                if (customDir != null)
+                {
+                    return customDir;
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIBENIA");
             }
             catch (Exception ex)
@@ -85,6 +111,41 @@
                 ExceptionLogger.Log(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Chooses the folder that holds the application data, device data and user settings,
+        /// in place of the standard one under the common application data folder.
+        /// Call it at startup, before anything reads the paths. Existing files are not moved.
+        /// </summary>
+        /// <param name="dataDir">The folder to use. It is not created here.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or white space.</exception>
+        public static void SetDataDir(string dataDir)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(dataDir))
+                {
+                    throw new ArgumentException("The data folder path must not be blank.", "dataDir");
+                }
+
+                // A relative path is resolved once, here, so that a later change of the working
+                // directory does not move the data folder.
+                customDataDir = Path.GetFullPath(dataDir);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex, dataDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standard data folder after a call to SetDataDir.
+        /// </summary>
+        public static void ResetDataDir()
+        {
+            customDataDir = null;
         }
 
         /// <summary>
